The card skin catalog can be read by catalog key or by art id, and the two views can disagree. A skin stored under its key is not found by art id unless the caller also fills the art index by hand. A skin that is replaced, removed or cleared by key is still reported for its art. Both views should agree after ordinary writes and removals on the catalog, so callers are never offered a skin it no longer holds or told that one it holds is missing. Code that fills the art index itself must keep working, with no skin listed twice.

CardSkinCatalog is a Dictionary from string key to ArtStyleEntry with one extra public field, ArtIdToCardSkin, which groups entries by art id. TryGetSkins reads only that field. Nothing in the class connects the two: storing an entry goes to the inherited dictionary and stops there, and the comment on TryGetSkins says outright that the string-keyed entries are not consulted. The header comment says the same of the index as a whole. So agreement between the views depends entirely on each caller remembering to do two writes.

The simplest failing input is one entry. Take a skin with ArtId 100 and Variant "A", stored with catalog["100.A"] = skin and nothing else. Today ContainsKey("100.A") is true, yet TryGetSkins(100, out var skins) returns false and leaves skins null. With the change, the same call returns true and gives a list holding that one skin.

The opposite failure is worse, because it gives a wrong answer instead of an empty one. Suppose the same skin has also been put in the index by hand, and then catalog["100.A"] is assigned a different entry with ArtId 100 and Variant "B". Today TryGetSkins(100) still yields only the "A" entry, which the catalog no longer holds. Afterwards it yields only the "B" entry. Removing the key or clearing the catalog has the same flaw today: the index keeps everything it was given.

This matters because the alternate printing lookup asks TryGetSkins for the printing's art and then checks whether any returned entry has the wanted Variant. A stale index makes it say yes for a withdrawn skin, and an unfilled one makes it say no for a skin that is present. Neither case raises an error, so the mistake would only surface as a wrong offer or a missing style.

The natural place for the repair is the catalog, since it owns both views. The Dictionary members are not virtual, so I can't override them; I hide them with new instead. That covers the indexer, Add, both forms of Remove, and Clear. I hide TryAdd as well, because recent versions of the standard library have it and it would otherwise slip past the bookkeeping. On an older library that lacks TryAdd or the two-argument Remove, the extra new modifier only produces a warning, and my bodies don't call those base versions.

Hiding has a known limit: a call made through a variable typed as Dictionary or IDictionary still reaches the base member. I accept that and state it in the class comment. Switching to composition would close the gap, but the catalog would stop being a Dictionary, and other code may well rely on that. Writes that take the base route behave exactly as they do now, so nothing becomes worse there.

An obvious alternative is to drop the index and have TryGetSkins scan the values each time. It could never go stale, but it turns a keyed lookup into a walk over the whole catalog, and the printing check probably runs for many cards. It would also ignore entries that a caller placed only in ArtIdToCardSkin, which are found today. I keep the index and repair its upkeep.

The delicate part is the existing converter, which looks up ArtIdToCardSkin for the entry's art, creates the list when it is absent, and presumably then adds the entry. If storing by key wrote into the index straight away, a caller that stores first and indexes second would list the same skin twice. So a stored entry first goes to a small waiting list, and TryGetSkins moves waiting entries into the index before it reads, skipping any that are already there. Whichever order the caller uses, each skin appears once.

That makes the first lookup after a write do some work and alter the index. Later lookups find the waiting list empty and go straight to the same TryGetValue as before. The one thing to check is whether a freshly filled catalog is ever first queried from several threads at once; plain concurrent reads are fine today, and that first read would no longer be a pure one. I expect catalogs to be built and read in sequence, so I don't add a lock.

Removal acts at once and does not wait, because a removed entry must not survive in either the waiting list or the index. The helper takes the entry out of both, and when the art's list becomes empty it removes the art id too. Otherwise TryGetSkins would return true with an empty list for an art whose last skin has gone, where a miss should be false with null.

One entry may sit under two keys. Dropping one of them should not hide the skin while the other still holds it, so the helper first asks ContainsValue and leaves the index alone if the answer is yes. That is a linear search, but it runs only on removal or on replacement by a different entry, never on a lookup or a first store. ArtStyleEntry does not need value equality for this; comparison by reference is what I want, since two distinct entries could carry equal fields.

Exceptions stay as they are. Add calls the base first, so a duplicate key throws before anything is tracked. A null key still fails in the base dictionary, whether in TryGetValue or in Add. A null value is accepted today and still is; it is stored under its key and simply never tracked, because it has no art id to group by.

ArtId is a public field, so it can change after the entry is stored. Before the first lookup that is harmless, because the waiting entry is grouped by whatever value it has at that moment. After that the index keeps the old grouping, and a later removal would search under the new id. Turning the field into a notifying property would be a lot of machinery for something probably set once at construction, so I put the rule in a comment on the field instead.

Tests should pin a store by key followed by a lookup by art, and replacement, removal and Clear each followed by a lookup. For the double-write case they should cover both orders, store then index and index then store, and assert a count of one. I would also cover one entry under two keys with one key removed, and the last skin of an art being removed, where the result must be false and the out value null.

@@ -3,7 +3,8 @@
  * and economic entries, and the entry classes they hold. Most entries derive from CatalogEntry,
  * which carries an id, a catalog type, an acquisition source, a raw payload, and either a single
  * store item or a list of store bundles. The card skin catalog adds a second index from art id to
- * that art's skins. This class does not keep that index in step with its string-keyed entries.
+ * that art's skins, and its own writes, removals and lookups keep that index in step with its
+ * string-keyed entries.
  */
 using SelbeRel.Enums;
 using SelbeRel.Enums.Cosmetic;
@@ -44,21 +45,155 @@
             public List<StoreItem>                           StoreBundles;
         }
 
+        /// <summary>
+        /// Card skins by catalog key, with a second index by art id. The members here hide the
+        /// Dictionary ones so that writes and removals also reach the index. Calls made through a
+        /// Dictionary or IDictionary reference go straight to the base class and bypass it.
+        /// </summary>
         public class CardSkinCatalog : Dictionary<string, ArtStyleEntry>
         {
+            /// <summary>
+            /// Skins grouped by art id. Callers may add to these lists themselves. An entry stored
+            /// by key joins its list on the next TryGetSkins call, unless it is already there.
+            /// </summary>
             public Dictionary<long, List<ArtStyleEntry>> ArtIdToCardSkin = new Dictionary<long, List<ArtStyleEntry>>();
-            /// <summary>
-            /// Looks up skins only in ArtIdToCardSkin, not in the string-keyed entries. On a miss
-            /// it returns false, and TryGetValue leaves skinList null.
+
+            /// <summary>
+            /// Entries stored by key that have not yet been checked against ArtIdToCardSkin.
+            /// </summary>
+            private readonly List<ArtStyleEntry> unindexedSkins = new List<ArtStyleEntry>();
+
+            /// <summary>
+            /// Storing over an existing key also takes the replaced skin out of the art index.
+            /// </summary>
+            public new ArtStyleEntry this[string key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    TryGetValue(key, out ArtStyleEntry previous);
+                    base[key] = value;
+                    if (previous != value)
+                    {
+                        DropSkin(previous);
+                    }
+                    TrackSkin(value);
+                }
+            }
+
+            public new void Add(string key, ArtStyleEntry value)
+            {
+                base.Add(key, value);
+                TrackSkin(value);
+            }
+
+            public new bool TryAdd(string key, ArtStyleEntry value)
+            {
+                if (ContainsKey(key))
+                {
+                    return false;
+                }
+
+                Add(key, value);
+                return true;
+            }
+
+            /// <summary>
+            /// Looks up skins in ArtIdToCardSkin, after bringing it up to date with the entries
+            /// stored by key. On a miss it returns false, and TryGetValue leaves skinList null.
             /// </summary>
             public bool TryGetSkins(long artId,  out List<ArtStyleEntry> skinList)
             {
+                IndexStoredSkins();
                 if (ArtIdToCardSkin.TryGetValue(artId, out skinList))
                 {
                     return true;
                 }
 
                 return false;
+            }
+
+            public new bool Remove(string key)
+            {
+                return Remove(key, out _);
+            }
+
+            public new bool Remove(string key, out ArtStyleEntry value)
+            {
+                if (!TryGetValue(key, out value))
+                {
+                    return false;
+                }
+
+                base.Remove(key);
+                DropSkin(value);
+                return true;
+            }
+
+            /// <summary>
+            /// Empties the art index too, including skins that callers added to it themselves.
+            /// </summary>
+            public new void Clear()
+            {
+                base.Clear();
+                unindexedSkins.Clear();
+                ArtIdToCardSkin.Clear();
+            }
+
+            /// <summary>
+            /// Only notes the skin. Indexing it at once would list it twice when the caller goes on
+            /// to add it to ArtIdToCardSkin as well.
+            /// </summary>
+            private void TrackSkin(ArtStyleEntry skin)
+            {
+                if (skin != null)
+                {
+                    unindexedSkins.Add(skin);
+                }
+            }
+
+            private void IndexStoredSkins()
+            {
+                if (unindexedSkins.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (ArtStyleEntry skin in unindexedSkins)
+                {
+                    if (!ArtIdToCardSkin.TryGetValue(skin.ArtId, out List<ArtStyleEntry> skins))
+                    {
+                        skins = new List<ArtStyleEntry>();
+                        ArtIdToCardSkin[skin.ArtId] = skins;
+                    }
+                    if (!skins.Contains(skin))
+                    {
+                        skins.Add(skin);
+                    }
+                }
+                unindexedSkins.Clear();
+            }
+
+            /// <summary>
+            /// Takes a skin out of the art index, unless another key still holds it. An art left
+            /// with no skins loses its list, so that looking it up is a miss.
+            /// </summary>
+            private void DropSkin(ArtStyleEntry skin)
+            {
+                if (skin == null || ContainsValue(skin))
+                {
+                    return;
+                }
+
+                unindexedSkins.RemoveAll(s => s == skin);
+                if (ArtIdToCardSkin.TryGetValue(skin.ArtId, out List<ArtStyleEntry> skins))
+                {
+                    skins.RemoveAll(s => s == skin);
+                    if (skins.Count == 0)
+                    {
+                        ArtIdToCardSkin.Remove(skin.ArtId);
+                    }
+                }
             }
         }
 
@@ -136,6 +271,10 @@
 
         public class ArtStyleEntry : CatalogEntry
         {
+            /// <summary>
+            /// CardSkinCatalog groups skins by this value. To change it on a stored entry, remove
+            /// the entry from the catalog first and store it again afterwards.
+            /// </summary>
             public long ArtId;
             public string Variant;
             public List<uint> ExplicitGrpIds;
